Starting the main operator application always launches another process, even when the tool is already open. Users who only want to get back to their window end up with several copies. Starting the main application should bring an already open window to the front, restoring it if it is minimized, and launch a new process only when there is none. Starting an instance should keep opening a new one every time.

StartMainApplication consists of a single Process.Start on the Location of the assembly that holds OperatorApplicationInstantiator, and its comment says plainly that it does not check for a process that is already running. The header says the two start paths behave the same. So the plugin offers two commands with different names and no difference between them. "Main application" suggests one thing to return to, while "instance" suggests one more copy, and only the second meaning is served today.

I give StartMainApplication the missing meaning and leave StartInstance as the way to get a further copy. A single-instance check inside the tool itself would be the other route, but it would also block StartInstance, which has to keep opening copies. Keeping a reference to the Process that this class started is weaker too, because it misses a tool that was opened from the desktop or before the host was restarted. Looking up processes by the name of the executable finds those as well. The name comes from the same Location that is used for launching, so the lookup follows the file if it is renamed. I compare names only, not full paths: reading another process's module path can fail on access rights or bitness. The price is that a copy running from another folder under the same file name counts as the tool.

For a Location of C:\Tools\Operators.exe, the lookup asks for processes named Operators. If one is open and minimized, the present code starts a second process and leaves the first in the taskbar; the new code restores that window, brings it forward and starts nothing. If none is running, the loop has no entries, the helper returns false, and Process.Start runs with the same path as before.

MainWindowHandle is zero for a process without a visible main window, so I skip those and keep looking. That covers a process that is still starting or belongs to another user's session; if nothing else matches, a new process starts, as it does today. Restoring happens only when IsIconic says the window is minimized, because restoring a maximized window would shrink it. ShowWindowAsync keeps a hung tool from blocking the caller. Windows may refuse to change the foreground window, but I still report success then, since the tool is open and a second copy would not help. The user clicks in the host just before this call, so a refusal is unlikely.

The header comment and the one in StartMainApplication become false and need rewording; the command parameter remains unused. A check should cover four cases for the main start: no process, a normal window, a minimized one and a maximized one that stays maximized. It should also confirm that StartInstance opens another process while a window is already there.

@@ -2,12 +2,16 @@
  * Presents the operator tool as a client application plugin that MEF can find through the export
  * below. It supplies a fixed name, category and order number, a localized description and start
  * text, and an icon taken from the application resources. Both commands are built lazily on first
- * read and then cached. Each command starts a new process from the file of the assembly that holds
- * this class, so the two start paths behave the same and the command parameter goes unused.
+ * read and then cached. Starting an instance always launches a new process from the file of the
+ * assembly that holds this class. Starting the main application does so only when no window of the
+ * tool is open yet, and otherwise brings that window to the front. The command parameter goes unused.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -131,10 +135,42 @@
 
         public void StartMainApplication()
         {               
-            // Each call launches another process from this assembly's file path and does not check
-            // for one that is already running.
+            // Another process is launched from this assembly's file path only when there is no open
+            // window to return to.
+            if (ActivateRunningInstance())
+                return;
+
             Process.Start(Assembly.GetAssembly(typeof(OperatorApplicationInstantiator)).Location);
         }
+
+        private static bool ActivateRunningInstance()
+        {
+            const int SW_RESTORE = 9;
+            string path = Assembly.GetAssembly(typeof(OperatorApplicationInstantiator)).Location;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path)))
+            {
+                // The handle is zero for a process without a visible main window.
+                IntPtr window = process.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                    continue;
+
+                // Restoring a maximized window would shrink it, so only a minimized one is restored.
+                if (IsIconic(window))
+                    ShowWindowAsync(window, SW_RESTORE);
+                SetForegroundWindow(window);
+                return true;
+            }
+            return false;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         public void StartInstance(object param)
         {
